The main menu shop lists its stock in several separate places. The two target skins are named in Boot, the loop counts are fixed at 2, and the background names, colours and prices sit in three different lines. Adding an item means keeping all of these in step by hand. The skin price tiers also define a 100-coin tier that no skin uses. The shop's contents should be declared in one place, so that adding a skin or a background is a single entry. The shop should also offer a third target skin at that top tier.

Today the shop's contents are spread across the file, and the parts only agree by coincidence. Boot builds TargetTextures as a literal two-element array holding ClassicTarget and GoldTarget. MainMenu then loops `i < 2` over those textures, sizes EnabledOverlay as `new GameObject[2]`, and sets each skin's PriceTeir to its loop index. The backgrounds work the same way, but with three more parallel pieces: a local `colours` array of names, a `BackgroundPrice` literal of `{ 0, 100 }`, and a ternary that picks grey for index 0 and blue for everything else. Adding a background would mean touching the names, the price array, the array size, the loop bound and that ternary, which only ever tells two cases apart.

The target side has a concrete gap. `TargetPriceTeir` is `{ 0, 50, 100 }`, but PriceTeir is just `i` and the loop stops at 1, so tier 2 is never used. The shop defines a price that nothing can carry. A skin at that tier is the obvious thing the shop is missing, and adding it is exactly the case where the hard-coded twos get in the way.

I want one declaration per kind of item, next to the other shared statics at the top of the class. For skins, that is a small array of name and tier pairs. For backgrounds, it is name, colour and price. Everything else then derives from those arrays. Boot builds TargetTextures by projecting the skin names. The skin loop, EnabledOverlay, the background loop and BackgroundEnabledOverlay all take their size from the array lengths. PriceTeir comes from the table instead of from the index. BackgroundPrice is projected from the background prices, and the colour comes from the entry, so the ternary goes away.

I use a named value tuple for each entry rather than a new class or struct. The entries are plain data that only this file reads, and a tuple keeps each row on one line that reads like the inspector would show it. A separate type would add a declaration, and nothing else in the program needs it. The file already uses System.Linq in Fill, so `Select(...).ToArray()` for the projections needs no new import.

I could keep the literal arrays and just bump the counts to 3 for targets, but that only moves the problem. The next item would again need several coordinated edits. It also would not remove the grey-or-blue ternary, which is the part most likely to go wrong silently. I also considered letting MainMenu read TargetTextures directly to decide how many skins there are, since it already indexes it. But then the tier would still have no home other than the index. The tier is the one thing that can differ from the index, even though here a skin at tier 2 follows a skin at tier 1 without a gap; having it explicit in the table costs nothing.

TargetPriceTeir itself stays a literal `{ 0, 50, 100 }`. It is a price per tier, not per item, and the new skin fits into the tier that already exists. I'll add a comment there saying that each tier a skin names must exist in that array. A skin pointing at tier 3 would otherwise probably fail inside ShopScreen when it indexes the prices.

The new skin is DiamondTarget at tier 2, so it costs 100, above GoldTarget's 50. It is not unlocked by default, because `UnlockedByDefault` stays `i == 0`. Its object is named after its texture like the others, and its ItemName, and so probably its PlayerPrefs unlock key, is "DiamondTarget". That key is new and collides with nothing that is already saved. The existing keys "ClassicTarget", "GoldTarget", "GreyBackground" and "BlueBackground" are unchanged, so saved unlock states still line up. ItemNumber stays the loop index, so Classic is still 0 and Gold is still 1.

Order matters and has to be preserved. Backgrounds look up their price as `BackgroundPrice[ColorNumber]`, and ColorNumber is the loop index. So projecting the prices from the table in table order keeps each background's price at its own index. With grey first and blue second, BackgroundPrice comes out as `{ 0, 100 }`, exactly what the literal gave. The comment above it still holds: blue at number 1 costs 100 and grey costs 0. Likewise TargetTextures is projected in table order, so `TargetTextures[i]` belongs to the skin with ItemNumber i. I'll say so in Boot, since the skin loop relies on that pairing.

Here is one example, the target side at startup. Under the present lines, TargetTextures has length 2, EnabledOverlay has length 2, Targets gets the children ClassicTarget and GoldTarget with PriceTeir 0 and 1, and the 100 entry is dead. Under the new lines, TargetTextures has length 3, ending with a texture named DiamondTarget. EnabledOverlay has length 3, with TargetOverlay2 as a child of the new skin. Targets has three children with PriceTeir 0, 1 and 2, which price at 0, 50 and 100.

A second example is the background side, which should be indistinguishable from today. Grey is built with ColorNumber 0, colour (0.5, 0.5, 0.5), price 0 and unlocked. Blue is built with ColorNumber 1, colour (0.2, 0.4, 0.9), price 100 and locked. The menu tests that check BackgroundMaterial's blue channel for 0.9 after picking blue and 0.5 after picking grey still see those values. The tests that compare TargetMaterial.mainTexture with `TargetTextures[1]` and `TargetTextures[0]` still get Gold and Classic at those indices, because the new texture only appends.

The static initialisation order is fine. The two tables are static readonly fields with initialisers, so they exist before Boot runs, just like the Plain dictionary that Fill already relies on. Boot is the first thing that reads them, and MainMenu only runs once the engine loads scene 0.

Some comments have to change. The skin loop's comment says ClassicTarget and GoldTarget sit under Targets, which becomes false, so it will list all three. The comment that only ClassicTarget starts unlocked stays true, as does the background comment about pressing blue with 80 or 150 coins. The ItemName comment about distinct colour names stays, and the table's doc comment repeats that entries need distinct names, since a duplicate would share one unlock key.

What might still need checking is anything in ShopScreen or the menu tests that assumes exactly two skins. For example, it could walk CustomTargetParent's children or EnabledOverlay and expect two entries. Given that the shop already carries a three-entry tier array, it probably iterates whatever it is given. A test should pin down that there are three skins under Targets, that the third's price tier resolves to 100, that it starts locked, and that buying it with enough coins sets the shared target material's texture to `TargetTextures[2]`. The test should also confirm that BackgroundPrice is still `{ 0, 100 }`.

@@ -18,6 +18,28 @@
     public static Texture2D[] TargetTextures;
 
     /// <summary>
+    /// The target skins the shop sells, in item order. The name is the texture's name, the skin
+    /// object's name and its ItemName; the tier indexes TargetPriceTeir. Only the first entry
+    /// starts unlocked, and every name must differ because ItemName keys the unlock state.
+    /// </summary>
+    static readonly (string Name, int PriceTeir)[] TargetSkins =
+    {
+        ("ClassicTarget", 0),
+        ("GoldTarget", 1),
+        ("DiamondTarget", 2),
+    };
+
+    /// <summary>
+    /// The backgrounds the shop sells, in ColorNumber order, so the price of entry i lands at
+    /// BackgroundPrice[i]. Only the first entry starts unlocked, and every name must differ.
+    /// </summary>
+    static readonly (string Name, Color Colour, int Price)[] BackgroundColours =
+    {
+        ("GreyBackground", new Color(0.5f, 0.5f, 0.5f), 0),
+        ("BlueBackground", new Color(0.2f, 0.4f, 0.9f), 100),
+    };
+
+    /// <summary>
     /// Registers the prefabs and the scenes, then starts at the main menu.
     /// </summary>
     public static void Boot()
@@ -26,7 +48,9 @@
         // the same instances and keeps their colours.
         TargetMaterial = new Material { name = "TargetMaterial" };
         BackgroundMaterial = new Material { name = "BackgroundMaterial" };
-        TargetTextures = new[] { new Texture2D { name = "ClassicTarget" }, new Texture2D { name = "GoldTarget" } };
+        // One texture per skin in TargetSkins, in the same order, so TargetTextures[i] belongs to
+        // the skin with ItemNumber i.
+        TargetTextures = TargetSkins.Select(entry => new Texture2D { name = entry.Name }).ToArray();
 
         GameObject audioPlayer = new GameObject("AudioPlayer");
         audioPlayer.AddComponent<AudioSource>().clip = new AudioClip { name = "BackgroundMusic" };
@@ -74,20 +98,22 @@
 
         // Backgrounds look up their price as BackgroundPrice[ColorNumber], so BlueBackground
         // (number 1) costs 100 and GreyBackground costs 0.
+        // Every tier a skin names in TargetSkins must exist here, so DiamondTarget (tier 2)
+        // costs 100.
         shop.TargetPriceTeir = new[] { 0, 50, 100 };
-        shop.BackgroundPrice = new[] { 0, 100 };
+        shop.BackgroundPrice = BackgroundColours.Select(entry => entry.Price).ToArray();
         shop.CustomTargetParent = new GameObject("Targets");
-        shop.EnabledOverlay = new GameObject[2];
-        for (int i = 0; i < 2; i++)
-        {
-            // Each skin object is named after its texture, so ClassicTarget and GoldTarget sit
-            // under Targets.
+        shop.EnabledOverlay = new GameObject[TargetSkins.Length];
+        for (int i = 0; i < TargetSkins.Length; i++)
+        {
+            // Each skin object is named after its texture, so ClassicTarget, GoldTarget and
+            // DiamondTarget sit under Targets.
             Customisation_TargetsTexture skin = Add<Customisation_TargetsTexture>(TargetTextures[i].name, shop.CustomTargetParent.transform);
             skin.ItemNumber = i;
             skin.ItemName = TargetTextures[i].name;
             skin.TargetTexture = TargetTextures[i];
             skin.SharedMaterial = TargetMaterial;
-            skin.PriceTeir = i;
+            skin.PriceTeir = TargetSkins[i].PriceTeir;
             // Only ClassicTarget starts unlocked.
             skin.UnlockedByDefault = i == 0;
             skin.btTargetTextureX = skin.gameObject.AddComponent<Button>();
@@ -95,17 +121,16 @@
             // Fill comes after the manual wiring so the fields set above are kept.
             Fill(skin);
         }
-        string[] colours = { "GreyBackground", "BlueBackground" };
         shop.BackgroundParent = new GameObject("Backgrounds");
-        shop.BackgroundEnabledOverlay = new GameObject[2];
-        for (int i = 0; i < 2; i++)
-        {
-            Customisation_Background background = Add<Customisation_Background>(colours[i], shop.BackgroundParent.transform);
+        shop.BackgroundEnabledOverlay = new GameObject[BackgroundColours.Length];
+        for (int i = 0; i < BackgroundColours.Length; i++)
+        {
+            Customisation_Background background = Add<Customisation_Background>(BackgroundColours[i].Name, shop.BackgroundParent.transform);
             background.ColorNumber = i;
             // ItemName is the PlayerPrefs key for the unlock state, so each colour name must
             // differ.
-            background.ItemName = colours[i];
-            background.BackgroundColor = i == 0 ? new Color(0.5f, 0.5f, 0.5f) : new Color(0.2f, 0.4f, 0.9f);
+            background.ItemName = BackgroundColours[i].Name;
+            background.BackgroundColor = BackgroundColours[i].Colour;
             background.SharedMaterial = BackgroundMaterial;
             // Only grey starts unlocked; pressing blue with 80 coins plays "Locked" and changes
             // nothing, while with 150 coins it leaves 50 and saves "BlueBackground" as 1.
